A negative card file can only be asked about one card hash at a time, so nobody can tell from it how many cards are blocked, or for what reasons. Let callers of clsNeg ask an open file, through countByReason, for the number of blocked cards under each BlockStatus. A newly delivered file could then be checked for plausibility. Existing lookups must behave as before.

The public question this class answers about a file's contents is findCardBin: given one card hash, is that card blocked, and why. Both door-step examinations use it that way, between openBR and closeBR. It suits a transaction but not someone who has just received a new file and wants to know whether it looks sane. The hashes cannot be listed back into card numbers, so asking card by card never adds up to an overview. Yet the reason is stored in every record, right after the hash, and a single pass over the file is enough to tally it.

I want a separate method, countByReason, placed just before closeBR and used in the same open-to-close window. Stretching findCardBin to gather totals would burden every transaction lookup with work it does not need, and its ref parameters are already relied on by callers. A bare record total would be smaller still, but it would miss the telling case where the size looks right and the mix of reasons is wrong. A SortedDictionary keyed by BlockStatus gives totals in a stable order, which makes two files easy to compare, and needs only the System.Collections.Generic import.

Take a file of three records whose reason bytes are 1, 1 and 4. Today a caller can learn those reasons only by already knowing all three hashes. With the new method the result has two entries: the status with value 1 maps to 2, and the status with value 4 maps to 1. A file with no records gives an empty dictionary rather than null, because an empty file has been read successfully. Reasons that no record carries are simply absent. A byte that matches no named BlockStatus still gets its own entry under its numeric value, which is useful here, since an odd value is just what a plausibility check should reveal.

Failure has to stay distinguishable from emptiness, so an unreadable file yields null, with the cause in status and sException as callers already expect from this class. Calling the method after closeBR finds reader set to null and, if status was still 0, reports -3 with "file not open". If a read comes back short because the file shrank while open, indexing the reason byte throws, and the catch turns that into -3 as well instead of returning a partial tally. The stream is rewound before counting, so an earlier lookup on the same object does not shift the totals.

Tests should pin down the mixed three-record case, the empty file, a count taken after a lookup, and a call after closeBR that returns null with a nonzero status. One more should run findCardBin after a count and expect the usual answer; I expect that to hold, but it depends on the lookup starting from the first record itself, so it is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ModelData;
@@ -81,6 +82,40 @@
             return false;
         }
 
+        /// <summary>
+        /// How many cards the file blocks for each reason. Reasons that no record carries are left
+        /// out, so a file without records gives an empty result; null means the file could not be
+        /// read, with status and sException telling why.
+        /// </summary>
+        public SortedDictionary<BlockStatus, long> countByReason()
+        {
+            if (reader == null || status != 0)
+            {
+                if (status == 0) fail(-3, "file not open");
+                return null;
+            }
+            try
+            {
+                var counts = new SortedDictionary<BlockStatus, long>();
+                long count = reader.BaseStream.Length / RecordSize;
+                reader.BaseStream.Position = 0;
+                for (long i = 0; i < count; i++)
+                {
+                    byte[] record = reader.ReadBytes(RecordSize);
+                    BlockStatus reason = (BlockStatus)record[HashSize];
+                    long seen;
+                    counts.TryGetValue(reason, out seen);
+                    counts[reason] = seen + 1;
+                }
+                return counts;
+            }
+            catch (Exception e)
+            {
+                fail(-3, e.Message);
+            }
+            return null;
+        }
+
         public void closeBR()
         {
             reader?.Close();
